On Android, the custom navigation bar font reaches only the first title text view the toolbar receives. After that the renderer stops watching the toolbar. A subtitle, or a title view the toolbar creates again later, shows the default system font. Any text view the toolbar already holds when it is handed to the renderer is never styled at all. The header should look the same throughout the app: every text view shown in the navigation toolbar should use the bundled font, whenever it appears. The renderer should also stop listening to a toolbar once it is replaced or disposed.

Today `OnViewAdded` stores the child when its type is exactly `Toolbar` and subscribes `Toolbar_ChildViewAdded` to the toolbar's `ChildViewAdded` event. The handler reacts only to a child whose type is exactly `AppCompatTextView`. It creates a `Typeface` from the "HelveticaNeueLTStd-Roman.otf" asset, assigns it, and then unsubscribes. The comment above the unsubscribe already admits the result: any text view added to the toolbar later keeps its default font.

That gap matters in ordinary use. The support toolbar creates its title view when a title is first set and its subtitle view when a subtitle is first set, and both are text views. Take a toolbar that gets a title and then a subtitle. The title is styled, the handler detaches, and the subtitle stays in the default face. The centring pass in `OnLayout` still treats every `TextView` child alike, so the two lines sit centred in different fonts.

There is a second hole. `ChildViewAdded` only fires for children added after the subscription. If the toolbar already holds a title view when it reaches `OnViewAdded`, nothing styles that view, and the renderer waits for a text view that may never arrive.

The handler should stop detaching and should style every text view it sees. When a toolbar is captured, the renderer should also walk the children the toolbar already has and style the text views among them. I will widen the match from exactly `AppCompatTextView` to any `TextView`. That matches the `is TextView` test the centring loop already uses, so the views that get centred are the views that get the font.

Because the handler may now run many times, creating a new `Typeface` from assets on every addition would be wasteful. I will keep the loaded typeface in a field and load it the first time a text view needs it, inside a small helper. The helper also gives the capture walk and the event handler one place that applies the font.

With the handler attached for the toolbar's whole life, the subscription needs an end. If `OnViewAdded` sees a second exact `Toolbar`, the old one is still referenced by the event. So before storing the new toolbar I will unsubscribe from the previous one. I will also override `Dispose(bool)` to detach from `_toolbar` and clear the field when disposing, and then call the base. `OnLayout` already returns early when `_toolbar` is null, so clearing the field is safe there. The doc comment on `_toolbar` will say that it is cleared on dispose. The file header currently says the watch ends after the first `AppCompatTextView`, which will no longer be true, so I will reword it.

I will not use the event's `sender` instead of `_toolbar`. After the change the handler never touches the toolbar at all; it only styles `e.Child`. So it makes no difference which toolbar raised the event. I will also leave the exact-type check in `OnViewAdded` as it is. The task concerns the font, not which toolbars get captured, and the comment there explains that choice.

Some edge cases need care. Non-text children such as the navigation button or the action menu view still fall through untouched, because `as TextView` yields null for them. A text view can reach both paths if it exists at capture time and is later removed and added again. In that case the same cached typeface is simply assigned again, which does no harm. `Context.ApplicationContext.Assets` is the same access the handler uses now, so loading the asset behaves as before. It is now just deferred until the first text view that needs it, and happens once per renderer.

For the examples, take a toolbar captured empty, which then receives a title view and then a subtitle view. Under the present lines the title gets the font, the handler detaches, and the subtitle stays default. Under the new lines both get the font and the handler stays attached. Now take a toolbar that already holds a title text view when `OnViewAdded` sees it. Today that title never gets the font. With the change it is styled immediately during capture. In both cases the centring in `OnLayout` is unchanged. For a 1080-wide toolbar and a 301-wide title it still places the title at x = 390.

A test should pin down several things: a subtitle added after the title receives the same typeface instance; a text view present before capture is styled; a non-text child is left alone; and after disposal, adding a text view to the old toolbar no longer invokes the handler.

@@ -1,9 +1,10 @@
 /*
  * The toolbar of every NavigationPage on Android is adjusted here. When a view of exactly the
- * Toolbar type is added to the renderer, it is stored and watched for new children. The first
- * AppCompatTextView added to it gets a font from the app's assets, and then the watch ends. On
- * every layout pass, each TextView child of the stored toolbar is moved so that its centre lines
- * up with the toolbar's centre.
+ * Toolbar type is added to the renderer, it is stored and watched for new children. Every
+ * TextView it already holds, and every TextView added to it later (title and subtitle alike),
+ * gets a font from the app's assets. The watch ends when the toolbar is replaced or the renderer
+ * is disposed. On every layout pass, each TextView child of the stored toolbar is moved so that
+ * its centre lines up with the toolbar's centre.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Platform.Android.AppCompat;
@@ -23,9 +24,15 @@
     {
         /// <summary>
         /// This field is set in OnViewAdded and stays null until a Toolbar child arrives. OnLayout
-        /// checks it for null before use.
+        /// checks it for null before use. It is cleared again when the renderer is disposed.
         /// </summary>
         Toolbar _toolbar;
+
+        /// <summary>
+        /// The font applied to the toolbar's text views. It is loaded from assets the first time a
+        /// text view needs it and reused afterwards.
+        /// </summary>
+        Typeface _titleTypeface;
         public CustomNavigationPageRenderer(Context context) : base(context)
         {
         }
@@ -37,9 +44,21 @@
             // watched.
             if (child.GetType() == typeof(Toolbar))
             {
+                // A replaced toolbar must not keep this renderer's handler attached.
+                if (_toolbar != null)
+                    _toolbar.ChildViewAdded -= Toolbar_ChildViewAdded;
+
                 _toolbar = (Toolbar)child;
 
                 _toolbar.ChildViewAdded += Toolbar_ChildViewAdded;
+
+                // Text views the toolbar already holds never raise ChildViewAdded, so style them now.
+                for (int i = 0; i < _toolbar.ChildCount; i++)
+                {
+                    var existing = _toolbar.GetChildAt(i) as TextView;
+                    if (existing != null)
+                        ApplyTitleFont(existing);
+                }
             }
         }
 
@@ -47,20 +66,22 @@
         {
             var type = e.Child.GetType();
             var page = Element as NavigationPage;
-            // Only a child of exactly AppCompatTextView type matches. Any other child type leaves
-            // the handler attached for later additions.
-            if (e.Child.GetType() == typeof(AppCompatTextView))
+            // Every TextView child matches, the same test the centring in OnLayout uses, so the
+            // title, the subtitle and any text view added after a page change all get the font.
+            // The handler stays attached for later additions.
+            var textView = e.Child as TextView;
+            if (textView != null)
             {
-                var textView = (TextView)e.Child;
+                ApplyTitleFont(textView);
+            }
+        }
 
-                Typeface tf = Typeface.CreateFromAsset(Context.ApplicationContext.Assets, "HelveticaNeueLTStd-Roman.otf");
-                textView.Typeface = tf;
+        void ApplyTitleFont(TextView textView)
+        {
+            if (_titleTypeface == null)
+                _titleTypeface = Typeface.CreateFromAsset(Context.ApplicationContext.Assets, "HelveticaNeueLTStd-Roman.otf");
 
-
-                // Unsubscribing after the first title view means any text view added to the
-                // toolbar later keeps its default font.
-                _toolbar.ChildViewAdded -= Toolbar_ChildViewAdded;
-            }
+            textView.Typeface = _titleTypeface;
         }
 
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
@@ -87,5 +108,16 @@
                 }
             }
         }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _toolbar != null)
+            {
+                _toolbar.ChildViewAdded -= Toolbar_ChildViewAdded;
+                _toolbar = null;
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
